Dart decides whether a line qualifies by counting entries returned from the enemy selection, not the enemy pieces actually standing in that line. If a lookup finds no piece, or two entries resolve to the same piece, the line can pass the parameterY threshold with too few real enemies. One piece can then be hit twice, or a damage event can be queued with no victim. The threshold should count distinct enemy pieces only, and each piece should be damaged at most once.

Dart works in two steps. It takes the position lists from Me.SelectEnemys and filters them by v[0].x == Me.X for the row and v[0].y == Me.Y for the column. The parameterY threshold is checked on that raw count. Only then does it build a deferred Select that looks each position up on Grid.Current. The RemoveAll that follows claims to check the threshold again on the projected pieces. But its predicate is Count(x => true), which counts exactly the same elements as the first check, so it can never remove anything. Nothing in either check looks at what the lookup returns.

That matters in two cases the present code passes straight through to the damage queue. First, Grid.Current[v[0]] probably yields null for a cell with nothing in it. That null is counted toward parameterY, sorted with Grid.Compare_Action_Ordre, and becomes the Victim of a GridEvent_Damage. Second, two entries can resolve to the same piece, for example a piece reported more than once by the selection. That piece is counted twice and gets two damage events of parameterX. Take parameterY = 2 and a row whose two entries resolve to one real enemy and one null, or to the same enemy twice. Today the row qualifies and two events are queued. After the fix the row holds one piece, fails the threshold, and nothing is queued for it.

I want the lookup to happen first, with null results and repeated pieces dropped, and the threshold applied to that list. That is what the existing comment says it intends. I considered just giving the RemoveAll predicate a non-null filter. That would still leave duplicates and keep the chosen deferred query evaluated twice, once in RemoveAll and once in the copy. So I resolve each line once into a List<Piece>, using Where(p => p != null).Distinct().ToList(), and test parameterY on its Count. Li_linearEnemy becomes a List<List<Piece>>. The later new List<Piece>(...) copy, the random pick with Rand.Current.Next() % Count, and the sort all keep working unchanged. The redundant RemoveAll and the comment about deferred evaluation go, because both describe behaviour that no longer exists. The file header says a line needs parameterY enemies, and I tighten it to say distinct enemy pieces so it matches.

In all the ordinary cases nothing changes. Each entry resolves to its own piece, so the counts, the chosen line, the sort order and the queued events are the same as today. Me sits at the crossing of the row and the column and is not an enemy, so no piece can belong to both lines. Distinct on Piece is probably reference equality, which is what I want here. If no line reaches parameterY, the early return still fires before anything is printed or queued.

A test should place the owner so that exactly parameterY entries fall in its row, with one of them resolving to nothing or both resolving to the same piece. It should assert that no damage event is queued. A second case with parameterY real, distinct enemies should assert that each one receives exactly one GridEvent_Damage with Damage equal to parameterX.

@@ -1,7 +1,8 @@
 /*
  * Dart fires when its owner enters the grid. It gathers enemies across the map and keeps those in
- * the owner's row (same x) and column (same y), treating each line with at least parameterY
- * enemies as a candidate. It picks one candidate line at random, sorts its pieces by
+ * the owner's row (same x) and column (same y), resolves them to pieces on the grid (skipping
+ * empty cells and repeated pieces), and treats each line with at least parameterY distinct
+ * enemy pieces as a candidate. It picks one candidate line at random, sorts its pieces by
  * Grid.Compare_Action_Ordre, and queues a GridEvent_Damage of parameterX with types parameterD on
  * each piece.
  */
@@ -28,20 +29,27 @@
                     if (gnp.ThePiece == Me) {
                         // step 1, 检查部署区的横竖各有几个雇佣兵
                         List<List<IntPair>> Li_enemy = Me.SelectEnemys(Attacktypes.wholemap, ignoringAbility : false);
-                        List<IEnumerable<Piece>> Li_linearEnemy = new List<IEnumerable<Piece>>();
+                        List<List<Piece>> Li_linearEnemy = new List<List<Piece>>();
+                        // Each line is resolved to the pieces actually on Grid.Current, dropping empty
+                        // cells and pieces reported more than once, before the threshold is checked.
                         // 平
-                        if (Li_enemy.Count(v => v[0].x == Me.X) >= parameterY) {
-                            // Where and Select are deferred, so the pieces are looked up on
-                            // Grid.Current only when the chosen line is copied into a list below.
-                            Li_linearEnemy.Add(Li_enemy.Where(v => v[0].x == Me.X).Select(v => Grid.Current[v[0]]));
+                        List<Piece> Li_row = Li_enemy.Where(v => v[0].x == Me.X)
+                            .Select(v => Grid.Current[v[0]])
+                            .Where(p => p != null)
+                            .Distinct()
+                            .ToList();
+                        if (Li_row.Count >= parameterY) {
+                            Li_linearEnemy.Add(Li_row);
                         }
                         // 竖
-                        if (Li_enemy.Count( v => v[0].y == Me.Y) >= parameterY) {
-                            Li_linearEnemy.Add(Li_enemy.Where(v => v[0].y == Me.Y).Select(v => Grid.Current[v[0]]));
+                        List<Piece> Li_column = Li_enemy.Where(v => v[0].y == Me.Y)
+                            .Select(v => Grid.Current[v[0]])
+                            .Where(p => p != null)
+                            .Distinct()
+                            .ToList();
+                        if (Li_column.Count >= parameterY) {
+                            Li_linearEnemy.Add(Li_column);
                         }
-                        // The threshold is checked again on the projected piece sequences before a
-                        // line is chosen.
-                        Li_linearEnemy.RemoveAll(t => t.Count<Piece>(x => true) < parameterY);
                         // step 2, 判断并记录要攻击的雇佣兵
                         if (Li_linearEnemy.Count <= 0) {
                             // If neither line reaches parameterY, no damage is queued.
